Code holding a session key decrypter can ask for a controller's commissioned state, but not simply whether that state is known. Each caller must compare against the unknown mode itself. Provide a direct yes/no answer, without forcing existing implementations to change.

Today GetDeviceCommissionedState takes a LogicalAddress and returns a ControllerAuthenticationMode, and its documentation says only that this is the commissioned state of the controller. A caller that just wants to know whether there is a usable state has to fetch the mode and compare it with ControllerAuthenticationMode.Unknown by hand. The contract gives that question no name, so the comparison has to be repeated wherever it matters and is easy to leave out. The need is for a small, readable query that sits beside the existing one.

The obvious place is a new member on the interface, but ControllerSecurityDatabase, ControllerSecurityMonitor and ControllerSecurityMessageBus all implement ISessionKeyDecrypter, and each would stop compiling until it gained the same one-line method. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method, HasKnownCommissionedState, needs neither: it calls GetDeviceCommissionedState once and compares the result with Unknown, so every implementation gets the same answer from one definition. I put it in a public static class next to the interface in the same namespace, so code that already imports the interface finds it, and I add a remark on GetDeviceCommissionedState pointing to it.

If GetDeviceCommissionedState gives Unknown for an address, a caller today receives that value and must interpret it; with the new method the same address gives false. If it gives any other mode, the new method gives true. True means only that the mode is not Unknown. It does not say which mode applies, so code such as AuthenticatorFactoryBase, which reads the mode itself, should keep calling GetDeviceCommissionedState. An exception thrown by an implementation passes through unchanged, and I would not turn it into false, because a failed lookup is a different thing from an unknown state.

The signature of GetDeviceCommissionedState stays as it is, so current callers and implementers are unaffected. A test with a stub decrypter should pin down false for Unknown, true for each other mode, and that the address is handed on unchanged in a single call. Whether every implementation reports Unknown for an address it has no record of still has to be checked, since the new answer is only as good as the mode it is given.

@@ -61,6 +61,9 @@
         /// <returns>
         /// The commissioned state of the controller.
         /// </returns>
+        /// <remarks>
+        /// To test only whether the state is known, use <see cref="SessionKeyDecrypterExtensions.HasKnownCommissionedState"/>.
+        /// </remarks>
         ControllerAuthenticationMode GetDeviceCommissionedState(LogicalAddress remoteAddress);
 
         /// <summary>
@@ -79,4 +82,28 @@
         /// </returns>
         SymmetricAlgorithm GetPasswordEncryptor(LogicalAddress remoteAddress, PaddingMode padding, HashType hashType, KeyAlgorithmType algorithmType);
     }
+
+    /// <summary>
+    /// Queries that build on the <see cref="ISessionKeyDecrypter"/> interface.
+    /// </summary>
+    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Decrypter")]
+    public static class SessionKeyDecrypterExtensions
+    {
+        /// <summary>
+        /// Determines whether the commissioned state of the controller is known.
+        /// </summary>
+        /// <param name="keyDecrypter">
+        /// The session key decrypter to query.
+        /// </param>
+        /// <param name="remoteAddress">
+        /// The address of the controller.
+        /// </param>
+        /// <returns>
+        /// True if the state is anything other than <see cref="ControllerAuthenticationMode.Unknown"/>; otherwise, false.
+        /// </returns>
+        public static bool HasKnownCommissionedState(this ISessionKeyDecrypter keyDecrypter, LogicalAddress remoteAddress)
+        {
+            return keyDecrypter.GetDeviceCommissionedState(remoteAddress) != ControllerAuthenticationMode.Unknown;
+        }
+    }
 }
